The alarm settings screen edits pressure and temperature alarm limits in low/high pairs, but a commit sends only the individual limits that changed. If a user changes only the low pressure limit, the meter pairs it with whatever high limit it holds now. That may differ from the high limit the screen read when it opened and showed to the user. When either limit of a pair changes, both limits of that pair should be written together, so the meter ends up with exactly the band the user saw. The unchanged pair should not be touched.

Today the view model reads four registers once: low and high pressure, and low and high temperature. FillDataObjects asks the data provider for each ValueInfo and stores it in a public property. All four go into writeValues. CommitChanges collects the keys of every entry in writeValues that is available and has changed, calls Save on all four, and passes only the collected keys to meter.WriteValues.

The weakness lies in how limits reach the meter. Each limit is treated on its own, but on this screen the limits come in bands: a low and a high for pressure, a low and a high for temperature. The keys are listed in readOnceKeys, so they are read once when the screen is built and never re-read continuously. If the user edits only the low pressure limit, the meter receives only REG_PRESSURE_LIMIT_LO. The meter then combines it with its stored high limit. Nothing guarantees that stored value still matches the one the screen loaded and showed next to the edited field. So the band in the meter can differ from the band the user looked at and accepted.

What I want is pair-wise writing. If either limit of a band is available and has changed, both limits of that band go to the meter. A band with no changes is not sent at all. This keeps today's rule that an untouched quantity is not rewritten, while making an edited band consistent as a whole.

One approach is to keep the flat writeValues list and, after collecting changed keys, patch in the partner key by matching register names. That spreads the pairing knowledge across hard-coded key comparisons inside CommitChanges. The same four keys already appear twice, once in the readOnceKeys initializer and once in FillDataObjects. I would rather make the pair the unit the class works with. A small private nested type holds a low key, a high key and the two ValueInfo objects. Reading, the public properties and committing can then all derive from two pair instances, one for pressure and one for temperature.

With pairs defined once, readOnceKeys no longer needs its own hard-coded list. A field initializer cannot refer to other instance fields, so readOnceKeys becomes an empty list. The constructor fills it from the pairs before the DataProvider is created. The pairs are added low key then high key, pressure before temperature. That gives the same order as today: pressure low, pressure high, temperature low, temperature high. Filling the list before the provider is built also means it does not matter whether the provider copies the list or keeps a reference.

FillDataObjects becomes a loop over the pairs. For each pair it fetches the low value, then the high value, and adds both to writeValues. The GetMeterValue calls and the contents of writeValues keep the same order as today. ContainsUnwrittenChanges and ContainsWritableValues still work on writeValues, so their results do not change.

The four public properties, such as PressureAlarmHigh and TemperatureAlarmLow, keep their names, types and public setters, because the view probably binds to them. Instead of being auto-properties, they read from and write to the matching pair. After construction they return the same ValueInfo objects as before. Setting one later replaces the value inside the pair. As today, that does not change what writeValues already holds, so the replaced object is not part of change tracking. I am not widening that behaviour.

The nested type gets two pieces of logic. HasPendingChange is true when at least one side is available and has changed; this is the same test the current commit applies to each value, now asked per band. GetValuesToWrite yields the low value and then the high value, each only if it is sendable. A side is sendable when it is available and either has changed or is writable. The changed side is therefore always included, exactly as today. The partner comes along only when the meter reports it as writable. A partner that is unavailable or read-only is left out, so it is never pushed to the meter just for pairing.

CommitChanges then keeps its current shape. It still collects keys before Save, from the change state before saving. It filters pairs by HasPendingChange, flattens them with SelectMany over GetValuesToWrite, and maps to Key with ToList. The result has the same element type as today's list, so the WriteValues call does not change. The loop that saves every entry in writeValues stays as it is, and its comment stays true: all four are saved, and the meter receives only the collected keys. I update the comment above the key collection to describe the pair rule.

A worked example. Suppose the user changes only the pressure low limit, and every value is available and writable. Today keysToWrite holds one key, REG_PRESSURE_LIMIT_LO. With pairs, the pressure pair is pending. Its low side is sendable because it changed, and its high side because it is writable. The list becomes REG_PRESSURE_LIMIT_LO, REG_PRESSURE_LIMIT_HI. The temperature pair has no change, so nothing is added for it. Now suppose the user changes the temperature high limit and the pressure low limit. Today the keys come out in writeValues order: pressure low, then temperature high. With pairs they come out as pressure low, pressure high, temperature low, temperature high, ordered by pair and then low before high.

Edge cases follow from the rules. If nothing changed, no pair is pending. WriteValues is still called with an empty list, as it is now, because I do not touch that call. If the changed side is not available, it did not count before and does not count now, so it does not pull in its partner. If the high side of a pending pair is unavailable, only the low key is sent. If the partner is available but not writable, it is skipped and only the changed key goes out, same as today for that case. No key can appear twice, because each key belongs to exactly one pair and each side is yielded at most once.

The visible change for callers is on the meter side. WriteValues can now receive a partner key whose value did not change, and keys are grouped per pair. The public properties, change detection, writability detection and the set of registers read stay the same. The read order stays the same too, which matters if DataProvider or the meter relies on the order of readOnceKeys.

A test should pin down several cases. A single changed limit must send both keys of its pair and nothing from the other pair. An untouched screen must send an empty key list. A non-writable partner must not be sent. An unavailable changed value must not trigger its pair. The public properties must return the objects obtained from GetMeterValue for their respective keys. The readOnceKeys handed to DataProvider must list the four keys in pressure-low, pressure-high, temperature-low, temperature-high order.

@@ -31,13 +31,22 @@
         /// <summary>
         /// Defines the object that contains the keys of the values which should be read just one time.
         /// </summary>
-        private readonly IList<string> readOnceKeys = new List<string>
-                                                              {
-                                                                  RegKey.REG_PRESSURE_LIMIT_LO,
-                                                                  RegKey.REG_PRESSURE_LIMIT_HI,
-                                                                  RegKey.REG_TEMPERATURE_LIMIT_LO,
-                                                                  RegKey.REG_TEMPERATURE_LIMIT_HI
-                                                              };
+        private readonly IList<string> readOnceKeys = new List<string>();
+
+        /// <summary>
+        /// The low and high pressure alarm limits.
+        /// </summary>
+        private readonly AlarmLimitPair pressureLimits = new AlarmLimitPair(RegKey.REG_PRESSURE_LIMIT_LO, RegKey.REG_PRESSURE_LIMIT_HI);
+
+        /// <summary>
+        /// The low and high temperature alarm limits.
+        /// </summary>
+        private readonly AlarmLimitPair temperatureLimits = new AlarmLimitPair(RegKey.REG_TEMPERATURE_LIMIT_LO, RegKey.REG_TEMPERATURE_LIMIT_HI);
+
+        /// <summary>
+        /// The alarm limit pairs of this screen, in the order they are read and written.
+        /// </summary>
+        private readonly IList<AlarmLimitPair> limitPairs;
 
         /// <summary>
         /// Defines the object that contains the values which should be written into the meter by the next commit.
@@ -53,6 +62,14 @@
         /// </summary>
         public AlarmSettingsEVCViewModel()
         {
+            // collect the limit pairs and the keys they are read with, low limit first
+            this.limitPairs = new List<AlarmLimitPair> { this.pressureLimits, this.temperatureLimits };
+            foreach (AlarmLimitPair limitPair in this.limitPairs)
+            {
+                this.readOnceKeys.Add(limitPair.LowKey);
+                this.readOnceKeys.Add(limitPair.HighKey);
+            }
+
             // init the data provider
             this.dataProvider = new DataProvider(this.readOnceKeys, this.readContinuousKeys);
 
@@ -94,22 +111,66 @@
         /// <summary>
         /// Gets or sets PressureAlarmLimitHigh.
         /// </summary>
-        public ValueInfo PressureAlarmHigh { get; set; }
+        public ValueInfo PressureAlarmHigh
+        {
+            get
+            {
+                return this.pressureLimits.High;
+            }
+
+            set
+            {
+                this.pressureLimits.High = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets PressureAlarmLimitLow.
         /// </summary>
-        public ValueInfo PressureAlarmLow { get; set; }
+        public ValueInfo PressureAlarmLow
+        {
+            get
+            {
+                return this.pressureLimits.Low;
+            }
+
+            set
+            {
+                this.pressureLimits.Low = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets TemperatureAlarmLimitHigh.
         /// </summary>
-        public ValueInfo TemperatureAlarmHigh { get; set; }
+        public ValueInfo TemperatureAlarmHigh
+        {
+            get
+            {
+                return this.temperatureLimits.High;
+            }
+
+            set
+            {
+                this.temperatureLimits.High = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets TemperatureAlarmLimitLow.
         /// </summary>
-        public ValueInfo TemperatureAlarmLow { get; set; }
+        public ValueInfo TemperatureAlarmLow
+        {
+            get
+            {
+                return this.temperatureLimits.Low;
+            }
+
+            set
+            {
+                this.temperatureLimits.Low = value;
+            }
+        }
 
         #endregion Public Properties
 
@@ -120,9 +181,15 @@
         /// </summary>
         public override void CommitChanges()
         {
-            // Keys are taken before Save, from the current change state. Only available, changed
-            // limits are sent to the meter.
-            var keysToWrite = this.writeValues.Where(x => x.IsValueInfoAvailable && x.HasChanged()).Select(x => x.Key).ToList();
+            // Keys are taken before Save, from the current change state. Limits are sent per pair:
+            // as soon as one available limit of a pair has changed, the other limit of that pair is
+            // sent along if it is available and writable, so the meter holds the band shown on screen.
+            // Pairs without an available, changed limit are not sent.
+            var keysToWrite = this.limitPairs
+                .Where(x => x.HasPendingChange())
+                .SelectMany(x => x.GetValuesToWrite())
+                .Select(x => x.Key)
+                .ToList();
             foreach (ValueInfo valueInfo in this.writeValues)
             {
                 // All four limits are saved, changed or not. The meter only receives the keys
@@ -155,19 +222,96 @@
         /// </summary>
         private void FillDataObjects()
         {
-            // Low and high limits for pressure and temperature are read separately. All four go
-            // into writeValues for commit.
-            this.PressureAlarmLow = this.dataProvider.GetMeterValue(RegKey.REG_PRESSURE_LIMIT_LO);
-            this.PressureAlarmHigh = this.dataProvider.GetMeterValue(RegKey.REG_PRESSURE_LIMIT_HI);
-            this.TemperatureAlarmLow = this.dataProvider.GetMeterValue(RegKey.REG_TEMPERATURE_LIMIT_LO);
-            this.TemperatureAlarmHigh = this.dataProvider.GetMeterValue(RegKey.REG_TEMPERATURE_LIMIT_HI);
-
-            this.writeValues.Add(this.PressureAlarmLow);
-            this.writeValues.Add(this.PressureAlarmHigh);
-            this.writeValues.Add(this.TemperatureAlarmLow);
-            this.writeValues.Add(this.TemperatureAlarmHigh);
+            // Low and high limits are read per pair, low limit first. All of them go into
+            // writeValues, so change tracking and Save cover each limit.
+            foreach (AlarmLimitPair limitPair in this.limitPairs)
+            {
+                limitPair.Low = this.dataProvider.GetMeterValue(limitPair.LowKey);
+                limitPair.High = this.dataProvider.GetMeterValue(limitPair.HighKey);
+
+                this.writeValues.Add(limitPair.Low);
+                this.writeValues.Add(limitPair.High);
+            }
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Groups the low and high alarm limit of one measured quantity, so that both limits
+        /// reach the meter together.
+        /// </summary>
+        private class AlarmLimitPair
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AlarmLimitPair"/> class.
+            /// </summary>
+            /// <param name="lowKey">The register key of the low limit.</param>
+            /// <param name="highKey">The register key of the high limit.</param>
+            public AlarmLimitPair(string lowKey, string highKey)
+            {
+                this.LowKey = lowKey;
+                this.HighKey = highKey;
+            }
+
+            /// <summary>
+            /// Gets the register key of the low limit.
+            /// </summary>
+            public string LowKey { get; private set; }
+
+            /// <summary>
+            /// Gets the register key of the high limit.
+            /// </summary>
+            public string HighKey { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the low limit.
+            /// </summary>
+            public ValueInfo Low { get; set; }
+
+            /// <summary>
+            /// Gets or sets the high limit.
+            /// </summary>
+            public ValueInfo High { get; set; }
+
+            /// <summary>
+            /// Gets a value indicating whether one available limit of this pair has changed.
+            /// </summary>
+            /// <returns>True if the pair has to be written into the meter.</returns>
+            public bool HasPendingChange()
+            {
+                return IsPendingChange(this.Low) || IsPendingChange(this.High);
+            }
+
+            /// <summary>
+            /// Gets the limits of this pair that are sent to the meter, low limit first.
+            /// </summary>
+            /// <returns>The available limits that have changed or are writable.</returns>
+            public IEnumerable<ValueInfo> GetValuesToWrite()
+            {
+                if (IsSendable(this.Low))
+                {
+                    yield return this.Low;
+                }
+
+                if (IsSendable(this.High))
+                {
+                    yield return this.High;
+                }
+            }
+
+            private static bool IsPendingChange(ValueInfo valueInfo)
+            {
+                return valueInfo.IsValueInfoAvailable && valueInfo.HasChanged();
+            }
+
+            private static bool IsSendable(ValueInfo valueInfo)
+            {
+                return valueInfo.IsValueInfoAvailable && (valueInfo.HasChanged() || valueInfo.IsWritable);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
